The entries message builder for a category does everything in one long method. The rule for choosing individual or team entries is spread over nested branches, with the team case written out twice. The builder also holds on to the last message it produced, although that message is only needed while it is being built. Restructure it so that the rule reads as one decision and no message outlives its call. The messages produced and the document code left on the shared parameter must stay exactly the same.

CreateCompleteXml does three jobs in a row: it prepares the header, picks the kind of entry, and fills the competition element. The middle job is the hard one to read. An outer test on IsTeamCompetition wraps an inner test on category.Type, and both the inner else and the outer else assign the same TeamEntry.CreateTeamEntriesFor(category) result. Anyone changing how team entries are made has to notice that there are two places to touch, and the comment above the branches has to explain what the shape of the code hides.

The second weakness is the _body field. It is assigned from GenerateHeader, filled and then returned, all within one call, so it is really a local variable. As a field it keeps the last message reachable for as long as the builder lives. If creating the entries throws, it also leaves behind a message with a header and no competition. Nothing in the method reads a value from an earlier call, so a local does the same work without that leftover.

I keep CreateCompleteXml as a short sequence: code, header, competition, return. The choice of entries moves to CreateEntriesFor, which expresses the rule as one condition: the event is not a team competition, and the type is Athletics_Singles or Athletics_Decathlon_Heptathlon. When that holds, the individual entries are returned, and otherwise the team entries, so each creator is called from one place. The parallel arrays move to CreateCompetition, together with the comment that explains them. Merging only the two else branches would be smaller, but the method would still mix the three jobs and still need the field.

Two inputs show that the rule is unchanged. For a non-team event with type Athletics_Singles, the present code passes both tests and calls Entry.CreateEntriesFor; the new condition is true and calls the same method. For a team event whose category is also Athletics_Singles, the present code goes straight to the outer else and uses team entries; the new condition is false at its first operand and ends at TeamEntry as well. A non-team event with any other type fails the second operand and takes team entries, as it does through the inner else today.

Some details deserve care. I keep the comparison written as == false, so the test means precisely what it means now, and the && still leaves category.Type unread for team events. I use an if with two returns instead of a conditional expression, because each result then converts to IList<EntriesEntry> separately, as it does in the present assignments. The order of work also has to hold: the document code is written first, then the header is generated, and only then are entries created, so a failure in any step surfaces at the same point.

I deliberately leave the write to _odfMessageParameter.DocumentCode alone. It changes an object the caller supplied, which is not pretty, but the header generation depends on it and a caller may well read the code afterwards. Restoring the old value would be a visible difference, and this work should have none. For the same reason the builder does not become safe for overlapping calls, since they would still share that parameter. The comment at the top has to change as well, so that it points to the method holding the rule instead of restating it.

Tests should pin the choice for singles and decathlon/heptathlon in a non-team event, for some other type in a non-team event, and for singles in a team event, checking that only the expected creator is called. A list of three entries should give three Items and three ItemsElementName values, all Entry, and an empty list should give two empty arrays. One more check should confirm that the returned body and the shared parameter carry the same document code.

@@ -1,8 +1,8 @@
 /*
  * Builds an entries message body for a category. The document code is computed first and stored on
  * the shared parameter, a header for the parent event is generated, and then a list of entries
- * fills the competition element. Individual entries are used only for non-team events whose
- * category is singles or decathlon/heptathlon. Every other case uses team entries.
+ * fills the competition element. CreateEntriesFor decides whether those are individual or team
+ * entries. The builder keeps no reference to a message after returning it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,6 @@
     public  IOdfHeader        OdfHeader        { get; set; }
     public  IResultSystemCode ResultSystemCode { get; set; }
     public  ITeamEntry        TeamEntry        { get; set; }
-    private bodyType         _body;
     private readonly OdfMessageParameter _odfMessageParameter;
 
     public EntriesMessageCategory(OdfMessageParameter odfMessageParameter) {
@@ -30,30 +29,32 @@
         // The code is written onto the parameter object before the header is generated, so the
         // header call sees it. This also changes the object the caller supplied.
         _odfMessageParameter.DocumentCode = ResultSystemCode.GetFrom(category, Level.Category, false);
-        _body                             = OdfHeader.GenerateHeader(documentTypeType.DT_ENTRIES, _odfMessageParameter, category.ParentEvent);
-        _body.DocumentCode                = _odfMessageParameter.DocumentCode;
+        bodyType body                     = OdfHeader.GenerateHeader(documentTypeType.DT_ENTRIES, _odfMessageParameter, category.ParentEvent);
+        body.DocumentCode                 = _odfMessageParameter.DocumentCode;
+        body.Competition                  = CreateCompetition(CreateEntriesFor(category));
 
-        IList<EntriesEntry> strEn;
-        // A team event takes team entries whatever its category type. A non-team event whose
-        // category is neither singles nor decathlon/heptathlon also takes team entries.
-        if (category.ParentEvent.IsTeamCompetition == false) {
-            if (category.Type == Category.Types.Athletics_Singles ||
-                category.Type == Category.Types.Athletics_Decathlon_Heptathlon) {
-                strEn = Entry.CreateEntriesFor(category);
-            } else {
-                strEn = TeamEntry.CreateTeamEntriesFor(category);
-            }
-        } else {
-            strEn = TeamEntry.CreateTeamEntriesFor(category);
+        return body;
+    }
+
+    private IList<EntriesEntry> CreateEntriesFor(Category category) {
+        // Individual entries need both a non-team event and a singles or decathlon/heptathlon
+        // category. Every other combination takes team entries.
+        bool usesIndividualEntries = category.ParentEvent.IsTeamCompetition == false &&
+                                     (category.Type == Category.Types.Athletics_Singles ||
+                                      category.Type == Category.Types.Athletics_Decathlon_Heptathlon);
+        if (usesIndividualEntries) {
+            return Entry.CreateEntriesFor(category);
         }
 
+        return TeamEntry.CreateTeamEntriesFor(category);
+    }
+
+    private static competitionType CreateCompetition(IList<EntriesEntry> entries) {
         // Items and ItemsElementName are parallel arrays of equal length, and every entry is
         // tagged Entry. An empty entry list gives two empty arrays.
-        _body.Competition = new competitionType {
-            Items = strEn.Cast<object>().ToArray(),
-            ItemsElementName = strEn.Select(resultType => ItemsChoiceType.Entry).ToArray()
+        return new competitionType {
+            Items = entries.Cast<object>().ToArray(),
+            ItemsElementName = entries.Select(entry => ItemsChoiceType.Entry).ToArray()
         };
-
-        return _body;
     }
 }
